A character whose name, description or other summary text was never filled in cannot be printed. ToString fails with a bare null reference error, and so does a missing skill list. That is exactly when someone needs the summary to find the bad data. The summary should always come back and say which field is missing, in the place where its value would stand. Empty texts and empty skill lists are valid and must read as they do today.

Copying from a null character should also fail with a clear argument error that says what was missing, not a null reference error.

The summary that ToString builds is a diagnostic text, and today it is fragile in the one situation where a diagnostic matters. It calls id.ToString(), name.ToString() and description.ToString() directly, and then reads ownSkillID.Count in the loop condition. Each of those throws a NullReferenceException when the value is null, and the exception says nothing about which of the four was at fault. Two of them sit in the same statement, so even a line number does not separate a missing id from a missing name.

The header comment explains why nobody guarded this: the default constructor fills in empty strings and empty lists, so ToString is said to be able to read them without null checks. That holds only for an object nobody has touched since. The data manager assigns the description from LocalizationManager.Get and the skill list from ConvertToListInt, so the starting values are overwritten while characters load. Whether either call can return null still has to be checked, but nothing in the summary code protects against it, and the comment promises more than the constructor can guarantee.

The copy constructor has the same kind of weakness. Its first statement reads source.id, so a null source ends in a NullReferenceException from inside the constructor. The caller's mistake then looks like a fault in this class. An ArgumentNullException that carries the parameter name and a short sentence puts the blame where it belongs. It is still an exception at the same moment, before any field is copied, so no half-filled object can be used that could not be used before.

For ToString I do not want a better exception; I want no exception at all. DobbleCharacter returns property.ToString() as its own result, so a throw here travels straight into whatever asked for a printable text. A summary that reads on and marks the gap is more useful, because the remaining fields, above all the id, are what someone needs to find the broken record.

The obvious alternative is to reject null when a value is assigned. I decide against it because it would move the failure into loading: a character that loads today with a missing description would suddenly stop the load. Turning null into an empty string on assignment is no better, since it would hide the gap and alter what other readers of the property receive. Keeping the stored values as they are and dealing with null only where the text is built has the smallest reach.

Take a character with id "c01", name "Rex", level 3, a null description and the skills 3 and 5, with both flags off. Today the first two sentences are built and then description.ToString() throws, so the caller gets nothing. With the new lines the result is "My name is c01-Rex. I'm 3 level old. I can (missing description). I own skill: 3. 5. ". The marker uses the property's own name, so it can be searched for in the code directly. If the id is the null one, the text starts with "My name is (missing id)-Rex. " instead.

The skill list needs its own branch, because null and empty mean different things. An empty list leaves only the heading "I own skill: " today, and that has to stay, since a character without skills is legitimate. A null list throws at ownSkillID.Count today; it now gives "I own skill: (missing ownSkillID). ", and the sentences for the activated and equipped flags still follow. The loop itself keeps its order and its separator after every id.

Empty strings deserve the same care. A freshly constructed character has an empty id and name, so its summary begins with "My name is -. ", which looks odd but is today's output. I test strictly for null and not for null or empty, so that text does not change. For strings that are set, dropping the ToString() call makes no difference, because a string's ToString returns the string itself.

The check for a missing text is needed three times, so it goes into one small private helper, and the wording of the marker into another that the list branch shares. That keeps the summary statements readable and the marker identical everywhere. ArgumentNullException lives in System, so the file needs that using directive, and the header comment has to stop claiming that null checks are unnecessary. One thing to confirm is that no caller catches NullReferenceException around a copy, which I consider unlikely.

Tests should pin the complete summary for a fully filled character, so that the normal text is fixed character for character. Then come one case each for a null id, name, description and skill list, checking the marker and that the later sentences are still there. An empty list and empty strings need a case showing that no marker appears. Finally, copying from null should throw ArgumentNullException with "source" as its ParamName.

@@ -1,10 +1,12 @@
 /*
  * Holds one character's data: text and asset keys, level, owned skill and trick id lists, and
  * flags for activation, equipping and duel-only use. The default constructor sets the strings to
- * empty values and the lists to empty lists, so ToString can read them without null checks. The
- * copy constructor gives the new object its own lists, so changing them leaves the source
- * untouched. ToString builds a sentence-style summary from these values.
+ * empty values and the lists to empty lists, but the setters accept null afterwards. The copy
+ * constructor gives the new object its own lists, so changing them leaves the source untouched,
+ * and it refuses a null source. ToString builds a sentence-style summary from these values and
+ * never fails on a null one: it names the missing field in the place of its value.
  */
+using System;
 using System.Collections.Generic;
 
 public class DobbleCharacterProperty : DobbleProperty
@@ -35,8 +37,17 @@
 		isEquiped = false;
 	}
 
+	/// <summary>
+	/// Copies the source character.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The source is null.</exception>
 	public DobbleCharacterProperty(DobbleCharacterProperty source)
 	{
+		if(source == null)
+		{
+			throw new ArgumentNullException("source", "Cannot copy a character: no source character was given.");
+		}
+
 		id				= source.id;
 		level			= source.level;
 		name			= source.name;
@@ -126,17 +137,24 @@
 	{
 		string enter = ". ";
 		
-		string textInfo = "My name is " + id.ToString() + '-' + name.ToString() + enter;
+		string textInfo = "My name is " + TextOrMissing(id, "id") + '-' + TextOrMissing(name, "name") + enter;
 		textInfo += "I'm "+  level.ToString() + " level old" + enter;
-		textInfo += "I can " +  description.ToString() + enter;
+		textInfo += "I can " +  TextOrMissing(description, "description") + enter;
 		
 		
 		textInfo += "I own skill: ";
-		// Every skill id gets its own ". " separator, so the list [3,5] adds "3. 5. ", and an
-		// empty list leaves only the heading.
-		for(int i = 0 ; i < ownSkillID.Count ; i++)
+		if(ownSkillID == null)
 		{
-			textInfo += ownSkillID[i].ToString() + enter;
+			textInfo += MissingMarker("ownSkillID") + enter;
+		}
+		else
+		{
+			// Every skill id gets its own ". " separator, so the list [3,5] adds "3. 5. ", and an
+			// empty list leaves only the heading.
+			for(int i = 0 ; i < ownSkillID.Count ; i++)
+			{
+				textInfo += ownSkillID[i].ToString() + enter;
+			}
 		}
 		
 		if(isActivated == true)
@@ -151,4 +169,23 @@
 		
 		return textInfo;
 	}
+
+	/// <summary>
+	/// Gives the text itself, or a marker naming the field when the text is null. An empty text is
+	/// a valid value and comes back as it is.
+	/// </summary>
+	private static string TextOrMissing(string text, string fieldName)
+	{
+		if(text == null)
+		{
+			return MissingMarker(fieldName);
+		}
+
+		return text;
+	}
+
+	private static string MissingMarker(string fieldName)
+	{
+		return "(missing " + fieldName + ")";
+	}
 }
